The champion window's share flow can get stuck. If the social layer never reports a result for the post, the progress indicator stays up forever and the share button never returns. If the window is closed during the two-second failure message, it reopens with that message frozen and no button. A reused window also keeps the previous share's indicators. The window should always end in a clear state: shared, or the share button available again. A share with no answer within a set time should count as failed, and each fresh initialisation should start a new share.

Today the share flow is spread over three places that each toggle objects directly. OnShareButtonPressed hides ShareButton, shows ShareProgressIndicator and refreshes ShareProgressText. OnPostWallFinished hides the progress indicator and then shows the success indicator, or starts the ShowShareFailedIndicator coroutine. That coroutine shows the failure indicator, waits two seconds, then shows the button and hides the failure indicator. No single value says which state the window is in. The state is only the set of active game objects, and it is correct only if every one of these steps runs to its end.

The first gap is a post that never gets a report. The share is sent through PostWallNoCallback, and the only way back is the OnPostFinished event that the window subscribes to in OnEnable. If that event never fires for this PostWallData, because the network request hangs or the social layer drops it, nothing hides the progress indicator. Nothing brings ShareButton back either. The player sees a spinner for as long as the window is open and cannot try again.

The second gap is the failure coroutine. When the window's game object is deactivated, Unity stops its coroutines. If the player closes the window during the two seconds after a failure, ShowShareFailedIndicator never reaches its last two lines. If the same window is shown again, ShareFailedIndicator is still active and ShareButton is still hidden, and nothing would ever change that. The same applies to a share that is still in progress when the window closes. OnDisable unsubscribes from OnPostFinished, so the report can no longer reach the window, and the progress indicator stays up when it reopens.

The third gap is reuse. Init sets the callback and the leaderboard, but it does not touch _data or any share indicator. A window that is initialised again after a successful share still shows the success indicator with no button.

I want the window to hold an explicit share state. It can be Idle, InProgress, Succeeded or Failed, and one method applies it. That method stops any pending share coroutine, stores the state, and sets exactly one of ShareButton, ShareProgressIndicator, ShareSuccessIndicator and ShareFailedIndicator active. It refreshes the text of the indicator it shows with UpdateText(null), as the current code does. It then starts the coroutine the state needs. InProgress gets a timeout wait and Failed gets the existing timed return to Idle. Every transition then goes through one path, so no mix of visible objects can occur. The accepted transitions become easy to read: a report only counts while InProgress, and a click only counts while Idle.

I could patch each gap on its own instead. I could add a timeout coroutine next to the existing code, and make OnDisable switch the button on and the failure indicator off. But that copies the visibility rules into a fourth and fifth place. The first gap also needs a way to ignore a late report after the timeout, and with only game objects to go on that means checking whether the progress indicator is active. A stored state is simpler and keeps the rules in one method. A callback-based post would not help, because the window deliberately uses PostWallNoCallback with the event, and this change should not touch that protocol.

The timeout becomes a public float field, ShareTimeout, with a default of 30 seconds. Existing prefabs pick up that default, and a designer can tune it in the inspector. The failure display time stays at two seconds, but as a named constant, so the comment about two seconds remains true. When the timeout runs out, the coroutine clears _data and moves to Failed. The normal failure path then shows the message and, two seconds later, the button. Clearing _data means a report that arrives late for that post is ignored, and so does the state check in OnPostWallFinished. I accept one trade-off. A post that succeeds after the timeout will have shown a failure, and the player may share again. That is better than an endless spinner.

The order in OnShareButtonPressed matters. The current code sets _data before PostWallNoCallback, so a report raised synchronously inside that call still matches. The new code also has to be InProgress before posting, or a synchronous report would find the window still Idle and be dropped, leaving it stuck until the timeout. So the state change comes right after _data is assigned and before the post. SendShareData still runs after the post, as it does now. The handler also returns early when the state is not Idle. That makes the rule "one share at a time, none after a success" explicit rather than resting only on the button being hidden.

OnDisable handles the closing case. If the state is InProgress or Failed, it clears _data and returns to Idle. A closed window can neither hear the report nor finish the failure display, so keeping either state would only freeze it. A success is kept, so a window shown again without a new Init still shows that the player has shared. OnEnable then reapplies the stored state after subscribing. This brings the objects in line with it even on the first show, when the prefab might have had an indicator left active. On enable the state can only be Idle or Succeeded, because OnDisable removes the others.

Init clears _data and sets Idle. The comment in Init already notes that OnEnable may run before Init. So the method that applies the state must not start coroutines on an inactive object. It checks isActiveAndEnabled before StartCoroutine. Idle never starts a coroutine anyway, and during OnDisable isActiveAndEnabled is already false, so the reset there starts nothing. The comment "the player can share only once per window" becomes "until the window is initialised again", because Init now resets the share.

Both coroutines clear the stored routine handle before they change state. Otherwise the method would call StopCoroutine on the coroutine that is calling it. ShowShareFailedIndicator no longer shows the indicator itself, since the state method does that before starting it. It only waits and then moves to Idle. The file's top comment gets one sentence on the timeout and on dropping an unfinished share when the window closes.

Take a post that never gets a report. Under the present lines, the player presses share, the button disappears and the progress indicator shows, and that is the final state. Under the new lines, after ShareTimeout seconds (30 by default) the failure indicator shows, and two seconds later the button is back. Take a failed report followed by closing the window half a second later. Today, reopening shows the failure indicator and no button. With the change, OnDisable has already moved to Idle, and reopening shows the button.

Some things stay as they are. The posted PostWallData, its link, message, picture, caption and additional sets, the analytics events, the avatar forwarding and the close callback order are all unchanged. On a normal success or failure within the timeout, the visible sequence matches today's.

A test should pin down these cases. A matching report while InProgress leads to Succeeded or Failed. A report with other data, or one after the timeout, changes nothing. A click while not Idle posts nothing. Disabling during InProgress or Failed gives Idle with _data cleared on the next enable, while Succeeded survives. A synchronous report from inside the post call is still matched.

@@ -4,7 +4,9 @@
  * a callback that runs when the close button is pressed. Avatars that arrive later through the
  * shared AvatarLoader are forwarded to TopController. Sharing builds one PostWallData and posts it
  * without a direct callback. The outcome arrives through SocialWorker's OnPostFinished event, and
- * the window switches between progress, success and failure indicators accordingly.
+ * the window switches between progress, success and failure indicators accordingly. A share that
+ * gets no report in time counts as failed, and closing the window drops an unfinished share, so
+ * the share button always comes back unless the post succeeded.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,21 @@
 	public GUILocalizedText ShareSuccessText;
 	public GameObject ShareFailedIndicator;
 	public GUILocalizedText ShareFailedText;
+
+	// Seconds to wait for the post report before the share counts as failed.
+	public float ShareTimeout = 30f;
+	private const float ShareFailedDisplayTime = 2f;
+
+	private enum ShareState
+	{
+		Idle,
+		InProgress,
+		Succeeded,
+		Failed
+	}
+
+	private ShareState _shareState = ShareState.Idle;
+	private Coroutine _shareStateRoutine;
 	
 	//Methods
 	public void Init(System.Action callback, MiniTopPersonData player, MiniTopPersonData[] others)
@@ -39,6 +56,9 @@
 	       // while the field is null, so both calls end up with the same instance.
 	       this.FindAvatarLoader();
 	       TopController.Init(player, others);
+	       // A reused window starts over with the share button, whatever the last share did.
+	       _data = null;
+	       this.SetShareState(ShareState.Idle);
 	       SendViewData();
 	}
 
@@ -79,6 +99,10 @@
 		
 		this.ShareButton.OnClickUIItem += this.OnShareButtonPressed;
 	       this._socialWorker.OnPostFinished += this.OnPostWallFinished;
+	       
+	       // Bring the indicators in line with the share state, in case the prefab or an earlier
+	       // visit left them otherwise.
+	       this.SetShareState(this._shareState);
        
 	}
 
@@ -90,6 +114,15 @@
 		
 		this._avatarLoader.OnAvatarLoaded -= this.OnAvatarLoaded;
 	       this._socialWorker.OnPostFinished -= this.OnPostWallFinished;
+	       
+	       // While disabled the window neither hears post reports nor finishes its coroutines, so an
+	       // unfinished share or a failure message would stay frozen. Such a share is dropped and
+	       // the window reopens with the share button; only a success is kept.
+	       if(this._shareState == ShareState.InProgress || this._shareState == ShareState.Failed)
+	       {
+	              _data = null;
+	              this.SetShareState(ShareState.Idle);
+	       }
 
 	}
 
@@ -100,6 +133,12 @@
 
 	private void OnShareButtonPressed(tk2dUIItem obj)
 	{
+		// Only one share at a time, and none after a success.
+		if(this._shareState != ShareState.Idle)
+		{
+			return;
+		}
+		
 		SocialWorker socialWorker = AppController.GetInstance().SocialWorker;
 
 		string message = LangManager.GetText(LangElement.ChampionPostMessage);
@@ -135,13 +174,13 @@
 		// from other posts reported through the same event.
 		_data = data;		
 		
+		// The window enters the progress state before posting, so a report that comes back at
+		// once is still matched. The share button stays hidden until a failure, a timeout or a
+		// reopened window brings it back.
+		this.SetShareState(ShareState.InProgress);
+		
 		socialWorker.PostWallNoCallback(data);
 		
-		// The share button stays hidden while the post is in progress, which blocks a second post
-		// until a failure brings the button back.
-		this.ShareButton.gameObject.SetActive(false);
-		ShareProgressIndicator.SetActive(true);
-		ShareProgressText.UpdateText(null);
 		SendShareData();
 	}
 
@@ -169,36 +208,35 @@
 
 	public void OnPostWallFinished(bool result, PostWallData data)
 	{
-		// A result whose data differs from _data, or any result that arrives before a share was
-		// started, changes nothing.
-		if(this._data != null && data == this._data)
-		{
-			ShareProgressIndicator.SetActive(false);
-			if (result)
-			{
-				// After a successful post the share button stays hidden, so the player can share
-				// only once per window.
-				ShareSuccessIndicator.SetActive(true);
-				ShareSuccessText.UpdateText(null);
-			}
-			else
-			{
-				StartCoroutine(ShowShareFailedIndicator());
-			}
-		}
+		// A result whose data differs from _data, a result that arrives before a share was
+		// started, or one that comes after the share has timed out changes nothing.
+		if(this._shareState == ShareState.InProgress && this._data != null && data == this._data)
+		{
+			// After a successful post the share button stays hidden, so the player can share
+			// only once until the window is initialised again.
+			this.SetShareState(result ? ShareState.Succeeded : ShareState.Failed);
+		}
+	}
+
+	IEnumerator WaitForShareResult()
+	{
+		yield return new WaitForSeconds(ShareTimeout);
+		
+		// No report came in time. The post is forgotten, so a late report for it changes nothing,
+		// and the player sees the failure message and then the share button again.
+		_shareStateRoutine = null;
+		_data = null;
+		this.SetShareState(ShareState.Failed);
 	}
 
 	IEnumerator ShowShareFailedIndicator()
 	{
-		ShareFailedIndicator.SetActive(true);
-		ShareFailedText.UpdateText(null);
-		
 		// After two seconds the failure message gives way to the share button again, so the player
 		// can retry.
-		yield return new WaitForSeconds(2f);
-		
-		ShareButton.gameObject.SetActive(true);
-		ShareFailedIndicator.SetActive(false);
+		yield return new WaitForSeconds(ShareFailedDisplayTime);
+		
+		_shareStateRoutine = null;
+		this.SetShareState(ShareState.Idle);
 	}
 
 	private void CloseWindow()
@@ -221,6 +259,51 @@
 		}
 	}
 	
+	void SetShareState(ShareState state)
+	{
+		if(this._shareStateRoutine != null)
+		{
+			StopCoroutine(this._shareStateRoutine);
+			this._shareStateRoutine = null;
+		}
+		
+		this._shareState = state;
+		
+		// Exactly one of the share button and the three indicators is shown at a time.
+		this.ShareButton.gameObject.SetActive(state == ShareState.Idle);
+		ShareProgressIndicator.SetActive(state == ShareState.InProgress);
+		ShareSuccessIndicator.SetActive(state == ShareState.Succeeded);
+		ShareFailedIndicator.SetActive(state == ShareState.Failed);
+		
+		switch(state)
+		{
+			case ShareState.InProgress:
+				ShareProgressText.UpdateText(null);
+				break;
+			case ShareState.Succeeded:
+				ShareSuccessText.UpdateText(null);
+				break;
+			case ShareState.Failed:
+				ShareFailedText.UpdateText(null);
+				break;
+		}
+		
+		// Coroutines only run on an active window; a disabled window has nothing to wait for.
+		if(!this.isActiveAndEnabled)
+		{
+			return;
+		}
+		
+		if(state == ShareState.InProgress)
+		{
+			this._shareStateRoutine = StartCoroutine(WaitForShareResult());
+		}
+		else if(state == ShareState.Failed)
+		{
+			this._shareStateRoutine = StartCoroutine(ShowShareFailedIndicator());
+		}
+	}
+	
 	#region Event handlers
 	void OnAvatarLoaded(LoadedAvatarData obj)
 	{
